When the script side is missing or broken, LuaScriptMgr fails silently. A missing script file just yields nothing. A main script that defines no OnReceiveMessage leaves script-only messages (5001–5003) reported as handled while nothing handles them. A failing script call gives no clue which message caused it. Lookups of unknown functions or modules return null with no explanation. I want each of these cases to leave a clear line in the Unity log, naming the script, function, module or message id involved. Return values, exceptions and message routing should stay exactly as they are today.

Today Init installs a loader on LuaStatic.Load that maps a dotted name to a path under LUA_PATH. It returns the file bytes, or null when the file does not exist. It then runs "main" and fetches the global OnReceiveMessage. Nothing is reported at any step. A typo in a require, or a file left out of the build, shows up only later as some confusing script error. If main loads but does not define OnReceiveMessage, _onReceiveMessage stays null, and the manager carries on as if all were fine.

That last case matters most because of how OnReceiveMessage routes messages. With a null handler, the early return gives back `script`. For type 5001 that is true: OnlineMgr is told the script took the message, yet no script ever saw it. For type 3004 it returns false and C# handles it as usual, so nothing is lost there. The dangerous silent case is exactly a script message arriving with no handler. I want a warning in that branch only. Logging every filtered message would flood the log, because filtering is the normal path.

To do that, I split the combined condition `_onReceiveMessage == null || !script && _filterMsgs.Contains(type)` into two checks. Both still return `script`, so the results are unchanged. The null-handler check comes first and warns when `script` is true. The filter check follows unchanged. Walking the examples through the new lines: type 5002 with no handler still returns true, and now also logs a warning naming 5002. Type 4100 with a handler is in _filterMsgs and not a script message, so it returns false without logging, as before.

The call into the script can throw, probably as a script runtime error surfaced by the LuaInterface binding. Right now that exception travels up through OnlineMgr without any mention of which message id or payload size triggered it. I considered catching and swallowing it, but that would change what callers see. A broken handler would silently turn into "not handled" and fall back to C#. Instead I catch System.Exception, log the type and byte length (guarding a null `bytes`), and rethrow with a bare `throw;`. That keeps the original exception and stack trace intact. The final return expression with the OVERRIDE check stays as it is.

In the loader I expand the one-line lambda into a small block. It warns with the requested name and the resolved path whenever the file is missing, and still returns null. Logging both matters: the name is what the script wrote, and the path shows where ResMgr looked. After fetching OnReceiveMessage, Init logs an error if it came back null. That is a setup fault which otherwise only reveals itself message by message. I avoid string.Join over the hash set, since older Unity profiles may lack that overload.

GetLuaFunction caches whatever _L.GetFunction returns, including null, so an unknown name is looked up only once. I put the warning inside the cache-miss branch. As a result, each missing function is reported once, on first lookup, rather than on every call. The cached null keeps being returned as before.

Require currently casts the result with `as LuaTable`. A module that returns nothing, or returns a function or string, comes back as null with no hint why. I keep the same cast and return value. When the cast fails, the new code logs the module name and either "nil" or the runtime type name of what came back. Assigning the result to object first is safe whatever reference type _L.Require declares, because the existing `as` cast already compiles.

All new output goes through UnityEngine's Debug, which the file already imports, so nothing new is needed. A test should pin down four things. OnReceiveMessage returns true for 5001 and false for 3004 when no handler is loaded, with a warning only in the first case. An exception thrown by the handler still reaches the caller unchanged. GetLuaFunction warns once for an unknown name across repeated calls. Require of a module that returns a non-table still yields null.

@@ -29,9 +29,17 @@
 	static string secureKey;
 
 	public void Init(){
-		LuaStatic.Load = name => { string f = ResMgr.Instance.GetPath(LUA_PATH + name.Replace('.', '/') + ".lua", LoadTask.LoadFrom.Inside); return File.Exists(f) ? File.ReadAllBytes(f) : null; };
+		LuaStatic.Load = name => {
+			string f = ResMgr.Instance.GetPath(LUA_PATH + name.Replace('.', '/') + ".lua", LoadTask.LoadFrom.Inside);
+			if (File.Exists(f))
+				return File.ReadAllBytes(f);
+			Debug.LogWarning("LuaScriptMgr: script '" + name + "' not found at " + f);
+			return null;
+		};
 		_L.DoFile("main");
 		_onReceiveMessage = _L.GetFunction("OnReceiveMessage");
+		if (_onReceiveMessage == null)
+			Debug.LogError("LuaScriptMgr: main defines no OnReceiveMessage; script messages will not reach Lua");
 	}
 
 	/// <summary>
@@ -41,9 +49,24 @@
 	public bool OnReceiveMessage(Session session, int type, byte[] bytes)
     {
 		bool script = _scriptMsgs.Contains(type);
-		if (_onReceiveMessage == null || !script && _filterMsgs.Contains(type))
+		if (_onReceiveMessage == null)
+		{
+			if (script)
+				Debug.LogWarning("LuaScriptMgr: message " + type + " is handled by script but no OnReceiveMessage is loaded; dropped");
 			return script;
-		object[] r = _onReceiveMessage.Call(type, bytes);
+		}
+		if (!script && _filterMsgs.Contains(type))
+			return script;
+		object[] r;
+		try
+		{
+			r = _onReceiveMessage.Call(type, bytes);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("LuaScriptMgr: OnReceiveMessage failed for message " + type + " (" + (bytes == null ? 0 : bytes.Length) + " bytes)");
+			throw;
+		}
 		return script || r != null && r.Length > 0 && OVERRIDE.Equals(r[0]);
     }
 
@@ -54,13 +77,21 @@
 	{
 		LuaFunction f;
 		if (!_name2LuaFunc.TryGetValue(name, out f))
+		{
 			_name2LuaFunc[name] = f = _L.GetFunction(name);
+			if (f == null)
+				Debug.LogWarning("LuaScriptMgr: no script function '" + name + "'");
+		}
 		return f;
 	}
 
 	public LuaTable Require(string module)
 	{
-		return _L.Require(module) as LuaTable;
+		object m = _L.Require(module);
+		LuaTable t = m as LuaTable;
+		if (t == null)
+			Debug.LogWarning("LuaScriptMgr: module '" + module + "' returned " + (m == null ? "nil" : m.GetType().Name) + " instead of a table");
+		return t;
 	}
 
 	/// <summary>
